When a compiled calculation reaches a property or method by its script name and the code inside it throws, the caller gets reflection's TargetInvocationException instead of the real one. A RESTART() raised there during a run is therefore not recognised and ends the calculation as an error, and an ordinary script error shows only a generic text about an invocation target. An exception thrown inside such a member should reach the caller as itself, with its own type, message and stack trace, for reading, writing and calling alike. Conversion failures and the "has no member" and "has no method" errors stay as they are.

Compiled objects let a script reach their members by name. GetProperty and SetProperty look up a p_ property and use P.GetValue and P.SetValue, and CallMethod finds an f_ method and goes through M.Invoke. All three are reflection calls, and by default reflection does not let an exception from the invoked code through: it wraps it in a TargetInvocationException and keeps the real one as InnerException. Nothing in these three places takes that wrapper off again.

That matters most for control flow. The run's handler catches TFlowException and looks at E.Flag: any flag other than eInstFlag.eRestart returns, and so does a restart once Restarts has reached Constants.WhileLimit; otherwise the run goes round again. A TFlowException thrown inside a member reached by name arrives there as a TargetInvocationException, which that catch does not match. So a restart, or any other flow flag meant to end the run quietly, leaves the run as a failure.

Take a method called by name whose body throws a TFlowException with Flag eRestart on the first pass, when Restarts is 0. Today M.Invoke turns it into a TargetInvocationException, the handler is skipped and the calculation fails. With the wrapper removed in CallMethod, the handler sees eRestart, 0 is below the limit as long as the limit is positive, and the run repeats. The second example is a property setter that throws an Exception with the text "width too small". Today the caller of SetProperty reads the framework's general invocation message and has to dig for the cause; afterwards it catches the Exception with "width too small" directly.

I could teach the run's handler to look inside a TargetInvocationException, but that would cure only the flow case. An ordinary error would still come out wrapped, and anything between the call and the handler that catches by type would still see the wrong type. The wrapper appears at the three reflection calls, so that is where it should go. Newer runtimes have a binding flag that turns the wrapping off, but I have not established which framework this project targets, so I prefer something that works on the older ones too.

Writing throw E.InnerException would give the right type but reset the stack trace to the accessor, hiding the line in the compiled member that failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, at the cost of one more using. I put it in a small private helper, Rethrow, which is declared to return an Exception so that each catch can say throw Rethrow(E) and the compiler knows the path ends there. If there were ever no inner exception, the helper throws the wrapper itself, so nothing is swallowed.

Nesting works out by itself. If one member called by name calls another by name, the inner accessor strips its own layer, the outer reflection call adds a new one and the outer accessor strips that. Each accessor removes exactly one layer, the one its own call made. Only TargetInvocationException is caught, so a failed conversion in To passes through unchanged, as it does now. The fields need nothing, because reading or setting a field runs no script code.

The visible difference for callers is the exception type. Code that catches TargetInvocationException from these accessors and unwraps it would no longer match; I think that unlikely, but it still has to be checked. The executor that calls Calculate for each member and place probably only gains, since it gets the real message.

Tests should use a small compiled object whose getter, setter and method each throw a distinct exception, and check that type, message and the throwing frame in the stack trace survive all three routes. Another should have a method reached by name throw eRestart once and confirm that the body runs twice, and one more should use a flag other than eRestart and confirm that the run ends without an error. An unknown method name should still give the "has no method" text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Equations4
 {
@@ -69,7 +70,11 @@
             FieldInfo F = GetType().GetField("v_" + TCSWriter.Id(PropName));
             if (F != null) return F.GetValue(this);
             PropertyInfo P = GetType().GetProperty("p_" + TCSWriter.Id(PropName));
-            if (P != null) return P.GetValue(this);
+            if (P != null)
+            {
+                try { return P.GetValue(this); }
+                catch (TargetInvocationException E) { throw Rethrow(E); }
+            }
             throw new Exception("'" + GetType().Name + "' has no member '" + PropName + "' !");
         }
 
@@ -78,7 +83,12 @@
             FieldInfo F = GetType().GetField("v_" + TCSWriter.Id(PropName));
             if (F != null) { F.SetValue(this, To(value, F.FieldType)); return; }
             PropertyInfo P = GetType().GetProperty("p_" + TCSWriter.Id(PropName));
-            if (P != null) { P.SetValue(this, To(value, P.PropertyType)); return; }
+            if (P != null)
+            {
+                try { P.SetValue(this, To(value, P.PropertyType)); }
+                catch (TargetInvocationException E) { throw Rethrow(E); }
+                return;
+            }
             throw new Exception("'" + GetType().Name + "' has no member '" + PropName + "' !");
         }
 
@@ -87,7 +97,20 @@
             object[] Args = Params.Results;
             MethodInfo M = GetType().GetMethod("f_" + TCSWriter.Id(MethodName) + "_" + Args.Length);
             if (M == null) throw new Exception("'" + GetType().Name + "' has no method '" + MethodName + "' !");
-            return M.Invoke(this, M.GetParameters().Select((P, i) => To(Args[i], P.ParameterType)).ToArray());
+            object[] Converted = M.GetParameters().Select((P, i) => To(Args[i], P.ParameterType)).ToArray();
+            try { return M.Invoke(this, Converted); }
+            catch (TargetInvocationException E) { throw Rethrow(E); }
+        }
+
+        /// <summary>
+        /// Throws what the member itself threw, with its stack trace, in place of reflection's
+        /// wrapper: a RESTART() or a script error must reach the caller as what it is.
+        /// It never returns; the result only lets the caller write "throw".
+        /// </summary>
+        static Exception Rethrow(TargetInvocationException E)
+        {
+            ExceptionDispatchInfo.Capture(E.InnerException ?? E).Throw();
+            return E;
         }
 
         static object To(object V, Type T)
@@ -118,6 +141,8 @@
                 }
                 catch (TFlowException E)
                 {
+                    // Also comes here from a property or method reached by its name:
+                    // TCompiledObject takes reflection's wrapper off.
                     if (E.Flag != eInstFlag.eRestart || Restarts >= Constants.WhileLimit) return;
                 }
             }
